Tag strings often carry one text in many languages, such as name, name:de, name:en and name:fr. A tag list knows nothing about this today: asking for the name always gives the plain value, and the popup text lists every translation, which buries the useful tags.

It should be possible to state a preferred language when a tag list is created. String lookups of names and descriptions should then return that language where it exists and otherwise the plain value, and the popup should leave out translations into other languages. Without a language, everything must behave as it does now.

The class turns a comma-separated tag string into K and V, and nothing in it gives a colon in a key any meaning. A key like name:de is just another string, unrelated to name. GetValueString walks the entries and returns the value of the first key that equals the argument, so a caller that wants a German name has to know the suffix convention, build the key and handle the fallback alone.

The popup side has the matching problem. ToInfo visits every index from 0 to Count and turns each entry into either a link item or a line of key=value text. A well-known place can have dozens of translated names, and each one takes its own line. The tags a reader actually wants, such as the road class or the opening hours, end up somewhere between them.

I take the language as an optional second constructor argument that defaults to null. The list is then tied to one reader for its whole life, and lookups and popup text cannot disagree about which translation counts. A language argument on each method would allow exactly that disagreement, and every caller would have to carry it along. Code that constructs a list with one string still compiles and gets a list without a language.

Dropping the unwanted translations while parsing is another option, and it would make the popup trivial. I decide against it because K, V and Count are public and the render theme code matches its rules by walking them by index. Removing entries there could change which rules match, and therefore how the map is drawn, merely because a reader prefers another language. So parsing stays as it is, and the language only affects reading a text and building the popup.

Not every key with a colon is a translation. A key such as addr:city is a namespaced tag, and treating its second half as a language would be wrong. I therefore keep a short list of base keys that hold human text: name, its common variants such as alt_name and official_name, and description. Only those take part. The render theme also reads the icon key through GetValueString, and since icon is not in the list, that lookup stays a plain one even when a language is set.

For the lookup I want a clear order. With a language of de-AT and the key name, it tries name:de-AT, then name:de, then name. The shortened step matters because platform culture names often include a region while tags mostly use the bare language. If none of the three exists, GetValueString still returns an empty string rather than null. The comparison stays exact in case, just as key matching is today, so the language has to be written the way the tags write it.

Take the string name=Wien,name:en=Vienna,name:fr=Vienne,highway=primary. Today GetValueString("name") returns Wien, whoever is reading. With the language en it returns Vienna, and with en-GB it also returns Vienna, because name:en-GB is absent and the shortened form matches. With it there is no Italian entry, so the answer is Wien again. With no language the first step is skipped entirely and the result is Wien, as now.

For the popup of the same string, all four entries are processed today. With en, the entry name:fr is passed over, while name, name:en and highway remain. I keep the plain name on purpose: it is usually what stands on local signs, so somebody looking at the map benefits from seeing it next to the translation. The entries that remain keep their order, and each is still handled as a link or as text by the same code.

Hiding must never lose the only name there is. For name:de=Wien,name:en=Vienna with the language fr, the lookup finds neither a French nor a plain name. In that case nothing is hidden and both lines stay in the popup. An entry is skipped only when the lookup for its base key finds something, and only when its own key differs from the one found. Comparing keys instead of positions also means that a repeated key is still listed each time, as it is today.

The suffix needs a check as well, because even name has suffixes that are not languages, such as name:etymology or name:left. I accept two or three lowercase letters, optionally followed by a hyphen or underscore and a further part, which covers de, zh-Hant and ja_rm. Anything else is shown. This is a heuristic: an unusual three-letter suffix that is not a language would be hidden, but only for the few listed keys and only when a language has been asked for. I prefer that to maintaining a table of language codes in this class.

The numeric getters stay out of this, since a number has no translation; the renderer reads layer that way and should not notice anything. The summary at the top of the file says that the Get methods return the first matching key, which is no longer the full story for strings, so it has to mention the language. The same goes for the remark in ToInfo about where each value ends up.

A test should first pin down that a list without a language gives the same lookups and popup text as before, including a string with several translations. Then it should cover the exact language, the shortened region form, the fallback to the plain key and the empty string when nothing fits. For the popup I would check the hidden French entry, the case where only foreign names exist, and that name:etymology and addr:city survive. Finally, K, V and Count should be identical with and without a language, because the rule matching relies on them.

@@ -2,7 +2,9 @@
  * Parses comma-separated "key=value" tag strings into parallel key and value arrays, used for
  * lookups and for building popup HTML. Also holds StyleTags rows with an id, count, zoom range and
  * tag string. TagsList keeps K and V index-aligned and Count equal to their length. The Get
- * methods scan linearly and return the value of the first matching key.
+ * methods scan linearly and return the value of the first matching key. With a Language set,
+ * GetValueString prefers the translation of a text key ("name:de" for "name"), and ToInfo leaves
+ * out translations into other languages. K, V and Count always hold all tags.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,21 @@
         public string   AllKeyValues     { get; set; }
         public string[] K                { get; set; }
         public string[] V                { get; set; }
-
-        public TagsList(string all_kvs)
+        /// <summary>
+        /// Preferred language as written in the tags, e.g. "de" or "de-AT". Null or empty for none.
+        /// </summary>
+        public string   Language         { get; private set; }
+
+        // Keys holding human text, which can have translations such as "name:de".
+        private static readonly string[] _translatedKeys =
+        {
+            "name", "alt_name", "official_name", "short_name", "old_name", "loc_name", "description"
+        };
+
+        public TagsList(string all_kvs, string language = null)
         {
             AllKeyValues = all_kvs;
+            Language = language;
             var ks = new List<string>();
             var vs = new List<string>();
             foreach (var s in all_kvs.Split(','))
@@ -48,9 +61,9 @@
 
         public string GetValueString(string k)
         {
-            for (int i = 0; i < Count; i++)
-                if (K[i] == k)
-                    return V[i];
+            var i = IndexOfText(k);
+            if (i >= 0)
+                return V[i];
             // A missing key gives an empty string, not null.
             return string.Empty;
         }
@@ -82,6 +95,57 @@
             return v;
         }
 
+        private int IndexOfKey(string k)
+        {
+            for (int i = 0; i < Count; i++)
+                if (K[i] == k)
+                    return i;
+            return -1;
+        }
+
+        private int IndexOfText(string k)
+        {
+            if (!string.IsNullOrEmpty(Language) && Array.IndexOf(_translatedKeys, k) >= 0)
+            {
+                // Language "de-AT" tries "name:de-AT", then "name:de", then the plain "name".
+                var i = IndexOfKey(k + ":" + Language);
+                var n = Language.IndexOf('-');
+                if (i < 0 && n > 0)
+                    i = IndexOfKey(k + ":" + Language.Substring(0, n));
+                if (i >= 0)
+                    return i;
+            }
+            return IndexOfKey(k);
+        }
+
+        private bool IsOtherLanguage(int i)
+        {
+            if (string.IsNullOrEmpty(Language))
+                return false;
+            var n = K[i].IndexOf(':');
+            if (n < 0 || !IsLanguageCode(K[i].Substring(n + 1)))
+                return false;
+            var k = K[i].Substring(0, n);
+            if (Array.IndexOf(_translatedKeys, k) < 0)
+                return false;
+            // Without a preferred or plain text, all translations count as wanted.
+            var found = IndexOfText(k);
+            return found >= 0 && K[found] != K[i];
+        }
+
+        private static bool IsLanguageCode(string s)
+        {
+            // "de", "zh-Hant" and "ja_rm" are languages, "etymology" and "left" are not.
+            var n = s.IndexOfAny(new[] { '-', '_' });
+            var code = n < 0 ? s : s.Substring(0, n);
+            if (code.Length < 2 || code.Length > 3)
+                return false;
+            foreach (var c in code)
+                if (c < 'a' || c > 'z')
+                    return false;
+            return true;
+        }
+
         public string ToInfo(string info_header)
         {
             var items = new List<string>();
@@ -90,9 +154,12 @@
             HelperX.ReplaceLinkHtml(ref info_header, "website=");
             HelperX.ReplaceLinkHtml(ref info_header, "email=");
             // Values that HelperX.HtmlLink turns into a link go to items, and the rest are
-            // collected as newline-separated key=value text.
-            for (int i = 0; i < Count; i++)
-            {
+            // collected as newline-separated key=value text. Translations into other languages than
+            // the preferred one are left out.
+            for (int i = 0; i < Count; i++)
+            {
+                if (IsOtherLanguage(i))
+                    continue;
                 var  html    = HelperX.HtmlLink(V[i], K[i] + "=" + V[i], false);
                 if (html != null)
                     items.Add(html);
